A rendered glyph is always cropped right up to its ink, so its outermost pixels lie on the edge of the stored bitmap. Code that filters, scales or packs glyphs side by side then has no empty border to sample from. Let a caller ask for a given number of empty pixels on every side, with the glyph still landing in the same position. Glyphs requested as today must not change.

The copy loop at the end of SetPixels fills Payload only with the kept rows, each starting at the left edge of the ink box, so the stored bitmap has no empty ring around the glyph. That is compact, but anything that interpolates between neighbouring pixels reads past the glyph at its border. A consumer could pad the bytes itself, but it would then have to know the bytes per pixel and correct the position metrics too. This class already holds both, so the border belongs here.

I add a second constructor that takes a margin, chains to the existing one and then widens the finished box. The cached font code builds its entries with five arguments, and that call keeps binding to the same constructor with the same result. The alternative is to thread the margin through the crop itself, but that mixes two sizes, the ink box and the stored box, in one set of index calculations. Padding afterwards costs one extra allocation, only when a margin is requested, and leaves the cropping arithmetic alone.

The metrics need care. Trimming subtracts the removed top rows from FrameCount and adds the removed left columns to Stride. Putting empty rows and columns back must therefore do the opposite: FrameCount grows by the margin and Stride shrinks by it. Flags and Version each grow by twice the margin. OffsetX stays untouched, because empty pixels around the ink should not change how far the text moves on.

Take a one-byte glyph cropped to Flags 5 and Version 3, with FrameCount 9 and Stride 2. Today Payload holds 15 bytes and there is no way to get more. With a margin of 1 it becomes 7 by 5, 35 bytes, with FrameCount 10 and Stride 1, and the first ink row starts at index 8. In hinting mode 5, where a pixel takes three bytes, the same box goes from 45 to 105 bytes and the first ink row starts at index 24. The horizontal shift therefore has to be counted in pixels times the pixel width, not in bytes.

An empty glyph has a null Payload and four zeroed metrics, and that must remain the marker for nothing drawn, so the margin is skipped there. A margin of zero or less also leaves the tight box alone. Tests should pin down the five-argument result against a margin of zero, the two sizes above, a border that is zero on all four sides, the inner bytes matching the tight Payload row by row, and a blank string staying empty with a positive margin. Whoever adopts the margin still has to check that the consumer takes its row length from Flags, which it probably does.

@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// Renders the same glyph but keeps margin empty pixels on every side of the cropped box.
+        /// A margin of zero or less keeps the tight box, and an empty glyph stays empty.
+        /// </summary>
+        internal GlyphBitmap(Font font, string text, int indent, int spacing, int hintingMode, int margin)
+            : this(font, text, indent, spacing, hintingMode) {
+            if (margin > 0 && this.Payload != null) {
+                AddMargin(margin);
+            }
+        }
+
+        /// <summary>
         /// Converts the decoder's packed pixels into rows of 1 or 3 bytes per pixel, in the same
         /// layout ReadPixels produces; returns null when bmp.Decode fails.
         /// </summary>
@@ -277,5 +288,26 @@
                     Payload[num++] = glyph[srcIndex++];
             }
         }
+
+        /// <summary>
+        /// Surrounds the cropped Payload with margin empty pixels on each side and moves the
+        /// metrics so that the ink keeps its position.
+        /// </summary>
+        private void AddMargin(int margin) {
+            int pixWidth = (this.Checksum == HintClearType ? 3 : 1);
+            int rowLength = Flags * pixWidth;
+            int rows = Version;
+            // SetPixels subtracts trimmed top rows from FrameCount and adds trimmed left columns
+            // to Stride; putting empty ones back moves both the other way.
+            FrameCount += margin;
+            Stride -= margin;
+            Flags += margin * 2;
+            Version += margin * 2;
+            int pitch = Flags * pixWidth;
+            byte[] padded = new byte[pitch * Version];
+            for (int k = 0; k < rows; ++k)
+                Array.Copy(Payload, k * rowLength, padded, (k + margin) * pitch + margin * pixWidth, rowLength);
+            this.Payload = padded;
+        }
     }
 }
